The file's header says setters announce their own change so that bindings stay current, but the attached AngebotAuftragPosition, ChildOf, Parent and Mengeneinheit change silently. A print list bound to them keeps showing the old structure or unit, even when the value is set through this very object, and it hears nothing when the attached position itself is moved. All four should announce their changes, and ChildOf and Parent should also follow changes that the attached position reports. Values, exceptions and ordering must stay as they are, and IsUnterposition must never be announced, because reading it throws.

The header comment makes a promise: setters raise change notifications for their own property and for whatever is derived from it. MengeKalkulation and AnfrageMengeLiferantenanfrage keep it, each raising for itself and then for Menge. Four members do not. AngebotAuftragPosition and Mengeneinheit are plain auto-properties, and ChildOf and Parent write into the attached position and return. Anything bound to those four shows whatever it read first.

Mengeneinheit is the simple case. It needs a backing field and a setter that raises, in the same one-line shape as its neighbours. Nothing in the code around it derives a value from the unit, so a single notification is enough. I see no reason to announce Menge with it, because the unit is not part of how the quantity is chosen.

The structural members are harder because this object does not own the data. ChildOf and Parent read through AngebotAuftragPosition on every access, so their values can change in three ways: someone writes through this object, someone attaches a different position, or someone changes the attached position directly. Raising in the two setters covers only the first way. A real fix has to cover all three, otherwise the list is current on some paths and stale on others.

The third way matters in practice. One offer position is probably put to several suppliers, in which case several of these print lines wrap the same position. Moving it through one line then changes what all the others return. Only the wrapped position is in a place to tell them, so each line has to listen to it and pass the news on under its own name.

I considered copying ChildOf and Parent into fields here and raising from those. The comment on ChildOf says this object keeps no parent ID of its own, and that is a good rule: a copy would need the same listening to stay right, plus a decision about which side wins. Reading through and relaying notifications keeps one source of truth, so both getters stay exactly as they are.

For listening I treat the attached position as an INotifyPropertyChanged if it is one. It probably is, since it is a sibling print object, but I do not want the code to depend on that. The as conversion starts from the interface type IPosiiton and gives null when the position offers no events. In that case attaching and writing through this object still notify, and only direct changes go unheard. The event source goes into its own field, so that the subscription can be released from exactly the object it was made on.

Take a line whose attached position has ChildOf 4. Today, setting ChildOf to 9 on the line stores 9 in the position and the getter returns 9, but this object raises nothing, so a bound cell still shows 4. With the new setter the same 9 is stored and returned, and the line then raises ChildOf and Parent once each, so the cell reads again and shows 9. If the attached position is set directly to 12 and announces ChildOf, the line stays silent today. Afterwards it raises ChildOf once, and the cell shows 12.

A write through this object needs care, because the position may announce the same write and the relay would then repeat it. I set a flag while the write runs, ignore relayed events during that time, and raise afterwards. Since whatever the position says in that window is dropped, I cannot know whether it moved one property or both. They describe the same relation, so the write raises both. A spare notification costs one extra read, while a missing one leaves a wrong value on screen.

The flag is reset in a finally block, so a position that rejects a value does not leave the line deaf. The exception still reaches the caller, and nothing is raised after it. With no position attached, ChildOf and Parent throw a NullReferenceException today on reading and writing alike. That stays so: the write hands the null reference to the same assignment, which fails in the same way. Making those members tolerant would be a different decision.

Replacing the position first releases the old subscription and then takes the new one. Assigning the same instance twice therefore still leaves one subscription, and a detached position no longer reaches this line. The setter raises AngebotAuftragPosition every time, like the neighbouring setters, which do not compare old and new values either. It then raises ChildOf and Parent, since both now read from somewhere else.

Setting the position to null is the exception. ChildOf and Parent cannot be read without a position, so announcing them would send a listener straight into a NullReferenceException that it does not meet today. In that case only AngebotAuftragPosition itself is raised, which is enough for a listener to learn that the line is detached.

IsUnterposition is the trap here. Its comment says that reading it always throws, so this object must never invite a read of it. The relay therefore forwards only the names ChildOf and Parent. An event with an empty or null name conventionally means that everything may have changed. Passing it on unchanged would make listeners read every property, so I translate it into the two names that really come from the position. I also state this in the comment on IsUnterposition, so that nobody later widens the relay without noticing.

The subscription means that the position now holds a reference to the line. That is harmless when both are built for the same print run and dropped together, which is probably how they are used, but it still has to be checked. A long-lived position wrapped by many short-lived lines would keep them alive until their position is replaced or cleared. As for existing listeners, the print dialog's model compares the property name with IncludeInPrint, so the additional names pass it by. The existing tests build lines without a position, and those never subscribe to anything.

Tests should collect the raised names. Setting Mengeneinheit should give that one name. Writing ChildOf through the line should give ChildOf and Parent once each, whether or not the position announces the write itself. Two lines on one position should both hear a write made through either of them, provided the position reports it. After a replacement, changes on the old position should produce nothing, and assigning null should raise only AngebotAuftragPosition. No sequence should ever contain IsUnterposition or an empty name.

@@ -3,10 +3,13 @@
  * text, print state and IDs filled by the mapper. Position structure and ordering are delegated to
  * the attached AngebotAuftragPosition. Setters raise change notifications for their own property
  * and for any derived property that reads them, so bindings to Menge and WasPrinted stay current.
+ * ChildOf and Parent live in the attached position, so its change notifications for these two are
+ * relayed under the same names; this keeps several inquiry lines on one position in step.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using System;
+using System.ComponentModel;
 
 namespace de.BrileTia.WELDELIO.WWS.Printing.PrintObjects
 {
@@ -29,20 +32,40 @@
             set { _AnfrageMengeLiferantenanfrage = value; RaisePropertyChanged(); RaisePropertyChanged("Menge"); }
         }
     
+        // The attached position as an event source; null when there is none or when it offers no
+        // change notifications. Kept so that the subscription can be released again.
+        private INotifyPropertyChanged _ObservedPosition;
+
+        // True while ChildOf or Parent is written through this object.
+        private bool _IsWritingStructure;
+
+        private PrintAngebotAuftragPosition _AngebotAuftragPosition;
         /// <summary>
         /// ChildOf, Parent and all three CompareTo overloads read through this reference, so it
-        /// must be assigned before any of them are used.
-        /// </summary>
-        public PrintAngebotAuftragPosition AngebotAuftragPosition { get; set; }
+        /// must be assigned before any of them are used. Assigning it also moves the change
+        /// subscription from the previous position to the new one.
+        /// </summary>
+        public PrintAngebotAuftragPosition AngebotAuftragPosition
+        {
+            get { return _AngebotAuftragPosition; }
+            set
+            {
+                _AngebotAuftragPosition = value;
+                ObservePosition((IPosiiton)value);
+                RaisePropertyChanged();
+                // ChildOf and Parent cannot be read without a position, so do not invite a read.
+                if (value != null) { RaiseStructureChanged(); }
+            }
+        }
     
         /// <summary>
         /// Reads and writes go straight to the wrapped position; this object keeps no parent ID of
-        /// its own.
+        /// its own. A write is announced for Parent as well, since both describe the same relation.
         /// </summary>
         public long? ChildOf
         {
             get { return ((IPosiiton)AngebotAuftragPosition).ChildOf; }
-            set { ((IPosiiton)AngebotAuftragPosition).ChildOf = value; }
+            set { WriteStructure(position => position.ChildOf = value); }
         }
     
         private DateTime? _DateOfLastPrint;
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Accessing this always throws, so bindings or sorting code must not read it for this
-        /// type.
+        /// type. For the same reason no change notification is ever raised for it, not even when
+        /// the attached position reports one.
         /// </summary>
         public bool IsUnterposition
         {
@@ -120,12 +144,20 @@
             set { _MengeKalkulation = value; RaisePropertyChanged(); RaisePropertyChanged("Menge"); }
         }
     
-        public Mengeneinheit Mengeneinheit { get; set; }
-    
+        private Mengeneinheit _Mengeneinheit;
+        public Mengeneinheit Mengeneinheit
+        {
+            get { return _Mengeneinheit; }
+            set { _Mengeneinheit = value; RaisePropertyChanged(); }
+        }
+    
+        /// <summary>
+        /// Lives in the wrapped position like ChildOf; a write is announced for both.
+        /// </summary>
         public IPosiiton Parent
         {
             get { return ((IPosiiton)AngebotAuftragPosition).Parent; }
-            set { ((IPosiiton)AngebotAuftragPosition).Parent = value; }
+            set { WriteStructure(position => position.Parent = value); }
         }
 
         /// <summary>
@@ -151,6 +183,57 @@
             get { return DateOfLastPrint.HasValue; }
         }
     
+        /// <summary>
+        /// Releases the previous position and listens to the given one, if it can be listened to.
+        /// </summary>
+        private void ObservePosition(IPosiiton position)
+        {
+            if (_ObservedPosition != null) { _ObservedPosition.PropertyChanged -= AngebotAuftragPosition_PropertyChanged; }
+            _ObservedPosition = position as INotifyPropertyChanged;
+            if (_ObservedPosition != null) { _ObservedPosition.PropertyChanged += AngebotAuftragPosition_PropertyChanged; }
+        }
+
+        private void AngebotAuftragPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // WriteStructure announces its own write once it is complete.
+            if (_IsWritingStructure) { return; }
+
+            // An empty name means that everything may have changed. Passing it on as it is would
+            // send listeners to IsUnterposition too, so only the relayed properties are named.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseStructureChanged();
+            }
+            else if (e.PropertyName == nameof(ChildOf) || e.PropertyName == nameof(Parent))
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the wrapped position and announces the result once, whether or not the
+        /// position raises notifications of its own for the write.
+        /// </summary>
+        private void WriteStructure(Action<IPosiiton> write)
+        {
+            _IsWritingStructure = true;
+            try
+            {
+                write((IPosiiton)AngebotAuftragPosition);
+            }
+            finally
+            {
+                _IsWritingStructure = false;
+            }
+            RaiseStructureChanged();
+        }
+
+        private void RaiseStructureChanged()
+        {
+            RaisePropertyChanged(nameof(ChildOf));
+            RaisePropertyChanged(nameof(Parent));
+        }
+
         public int CompareTo(object obj)
         {
             return ((IComparable)AngebotAuftragPosition).CompareTo(obj);
